The gem supplier can only be sped up or slowed down by changing its time factor, and that lasts until somebody sets it back. An effect that should quicken supply for a few seconds has to keep its own timer and remember the old value, and a long frame blurs the moment it ends.

Let callers ask for a temporary change of supply speed that lasts a given number of seconds and then ends by itself, leaving the configured time factor alone. They should also be able to cancel it early and read the seconds left. Setting the supplier up again clears it, and supply without one stays as it is.

The rate of supply is decided in one expression in syncUpdate: timeFactor times the share of TIME_PER_SUPPLY that has elapsed, times SHOULD_SUPPLY_ENERGY. The result goes straight into supplyEnergy, and the threshold test follows. Nothing in that expression knows about a speed change with an end. timeFactor is a standing multiplier, and whatever value it holds applies to every step until something else overwrites it.

That is awkward for a short burst of gems. Whoever wants one has to save timeFactor, raise it, count the seconds, and write the saved value back. If two effects overlap, the second probably saves the already raised value and restores that, so supply stays fast for good. I want the supplier to own the timer, because it already receives every time step and is the only place that turns time into energy.

I keep the temporary multiplier in its own field, supplyBoostFactor, next to supplyBoostRemainTime, and never write to timeFactor. The two multiply: with a timeFactor of 1.5 and a boost of 2, supply runs at three times the base rate, and when the boost ends it is back at 1.5 with nothing to restore. Changing timeFactor in the middle of a boost also works, since the formula still reads it fresh on each step.

The tempting shortcut is to multiply the whole step by the boost factor and then subtract the step from the remaining time. That makes the yield depend on frame length, because the step in which the boost runs out would be boosted in full. Instead, consumeSupplyBoost splits the step. The part still covered by the boost is scaled, the rest counts at face value, and the sum is handed to the existing formula as the elapsed time.

The comment above the formula gives a handy example: 5 seconds per supply, a factor of 1 and a 0.5 second step add 100 energy. That is what the present lines give in every case. Under the new lines, a boost of 2 with plenty of time left turns the step into 1.0 second and adds 200. If only 0.2 seconds of boost remain, the step becomes 0.2 * 2 + 0.3 = 0.7 seconds and adds 140, and the next 0.5 second step adds 100 again.

Over a longer stretch the sum is just as easy to follow. Ten seconds at those settings normally earn 2000 energy, which is two rounds' worth. With a boost of 2 covering all ten seconds they count as twenty and earn 4000. Apart from rounding, it does not matter how those ten seconds are sliced into steps, and that is the property I care about most.

When no boost is running, consumeSupplyBoost returns deltaTime itself before doing any arithmetic. The formula then evaluates exactly the expression it evaluates today, down to the last bit of the float. ReGemController calls init, the two generator setters and syncUpdate on its supplier, and none of those signatures change, so a game that never starts a boost gets the supply it gets now.

The inputs need a few decisions. A factor below zero would take away energy already earned, so startSupplyBoost clamps it to zero. Zero itself is useful, as it halts the build-up for the duration. It does not promise that no gem appears, because the threshold test still runs after the addition, and a round that is already due can still go out. A duration of zero or less means there is nothing to run, so I treat it as a cancel rather than leave an older boost ticking.

Calling startSupplyBoost while a boost is active replaces both the factor and the remaining time. Stacking factors or adding up durations would need rules about which source owns which part, and nothing here suggests such rules. Last call wins is predictable, and a caller who wants to extend a boost can read getSupplyBoostRemainTime and pass a longer duration. stopSupplyBoost ends it at once and leaves supplyEnergy alone, so energy gained while boosted is kept.

The boost is spent inside the branch that computes energy. The comment there says a non-positive TIME_PER_SUPPLY adds nothing, so while supply is switched off that way the boost waits instead of burning away unseen. I think that is fairer to an effect that promises a number of seconds of faster supply. The cost is that the remaining time stands still during such a stop, so a countdown drawn from it does too. One more limit is worth knowing: syncUpdate tests the threshold with a plain if, so each call starts at most one round, and a very large factor cannot push out several rounds in a single step.

init already starts afresh by replacing the preset queue and, as its comment says, restarting energy at zero. A boost left over from a previous battle would contradict that, so init calls stopSupplyBoost as well, and I extend its comment to say so. The description at the top also says energy is added in proportion to elapsed time, which is no longer the whole story, so it gains a mention of the boost.

Tests should pin the split step first: with 0.2 seconds left and a factor of 2, a 0.5 second step must earn as much as 0.7 plain seconds, and the remaining time must read exactly 0 afterwards. Because supplyEnergy is private, the easiest way to observe it is to count how much time passes before the create callback fires. Further cases are a replaced boost, an early stop, a negative factor, a zero duration, init during a boost, and a run without any boost that fires at the same step as before. A check that timeFactor is unchanged once a boost has expired rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Supplies new gem functions to the board over time. Each syncUpdate adds energy in proportion to
- * elapsed time. Once energy reaches the threshold, it asks funcCheckCreateGem for places, passing
+ * elapsed time, and a timed boost can scale that rate for a set number of seconds. Once energy
+ * reaches the threshold, it asks funcCheckCreateGem for places, passing
  * GEM_PER_SUPPLY, then adjusts energy by AFTER_SUPPLY_TYPE, draws one function per place and hands
  * both lists to funcCreateGem. Functions come first from the controller's gem buff effects, then
  * from the preset queue, then from the random generator. Both callbacks are set only by init.
@@ -55,6 +56,16 @@
     private float supplyEnergy = 0.0f;
 
     /// <summary>
+    /// 暫時加速的倍率，與timeFactor相乘
+    /// </summary>
+    private float supplyBoostFactor = 1.0f;
+
+    /// <summary>
+    /// 暫時加速的剩餘秒數，0代表沒有加速
+    /// </summary>
+    private float supplyBoostRemainTime = 0.0f;
+
+    /// <summary>
     /// 需要多少supplyEnergy時會補一輪Gem
     /// </summary>
     private float SHOULD_SUPPLY_ENERGY = 1000.0f;
@@ -76,7 +87,8 @@
     /// <param name="funcCreateGem"></param>
     public void init(Func<int, List<DorvimexTuple<Vector3, ReGemGridSlot>>> funcCheckCreateGem, Action<List<DorvimexTuple<Vector3, ReGemGridSlot>>, List<ReGemFuncBase>> funcCreateGem)
     {
-        // init discards any preset sequence and restarts energy at zero.
+        // init discards any preset sequence and any running boost, and restarts energy at zero.
+        stopSupplyBoost();
         presetGemGenerator = new Queue<ReGemFuncBase>();
         //setting normal gem-gener;
         setAsNormalRandomGemGenerator();
@@ -114,6 +126,42 @@
     }
 
     /// <summary>
+    /// 暫時加速(或減速)供應，時間到自動恢復. 與timeFactor相乘，不會改動timeFactor.
+    /// 重複呼叫時，以最後一次為準.
+    /// </summary>
+    /// <param name="factor">倍率，2 = 兩倍速，0 = 不累積energy，負數視為0</param>
+    /// <param name="duration">持續秒數，小於等於0視為取消</param>
+    public void startSupplyBoost(float factor, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            stopSupplyBoost();
+            return;
+        }
+        // A negative factor would drain energy already earned, so it is treated as zero.
+        supplyBoostFactor = Mathf.Max(0.0f, factor);
+        supplyBoostRemainTime = duration;
+    }
+
+    /// <summary>
+    /// 立即取消暫時加速，已累積的energy會保留
+    /// </summary>
+    public void stopSupplyBoost()
+    {
+        supplyBoostFactor = 1.0f;
+        supplyBoostRemainTime = 0.0f;
+    }
+
+    /// <summary>
+    /// 暫時加速的剩餘秒數，沒有加速時為0
+    /// </summary>
+    /// <returns></returns>
+    public float getSupplyBoostRemainTime()
+    {
+        return supplyBoostRemainTime;
+    }
+
+    /// <summary>
     /// 來自BattleController的同步更新Sync-Update
     /// </summary>
     /// <param name="deltaTime"></param>
@@ -132,7 +180,10 @@
             // timeFactor. With 5 seconds, a factor of 1 and a 0.5 second step, this adds 1000 *
             // 0.1 = 100, so a supply is due after 5 seconds. A non-positive TIME_PER_SUPPLY adds
             // nothing, so supply stops.
-            ADD_SUPPLY_ENERGY = ((timeFactor) * (deltaTime / TIME_PER_SUPPLY)) * SHOULD_SUPPLY_ENERGY;
+            // A running boost stretches or shrinks the elapsed time first. It is only spent here,
+            // so it waits while supply is stopped.
+            float suppliedTime = consumeSupplyBoost(deltaTime);
+            ADD_SUPPLY_ENERGY = ((timeFactor) * (suppliedTime / TIME_PER_SUPPLY)) * SHOULD_SUPPLY_ENERGY;
         }
         supplyEnergy += ADD_SUPPLY_ENERGY;
         if (supplyEnergy >= SHOULD_SUPPLY_ENERGY)
@@ -188,6 +239,25 @@
         }
         // A null from the generator is passed on, so getNextNGemFunc's list may contain nulls.
         return null;
+    }
+
+    /// <summary>
+    /// 消耗暫時加速的時間，回傳換算後的經過時間
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    /// <returns></returns>
+    private float consumeSupplyBoost(float deltaTime)
+    {
+        if (supplyBoostRemainTime <= 0.0f)
+        {
+            return deltaTime;
+        }
+        // Only the part of the step that the boost still covers is scaled, so the energy gained
+        // does not depend on frame length. With 0.2 seconds left at factor 2, a 0.5 second step
+        // counts as 0.2 * 2 + 0.3 = 0.7 seconds.
+        float coveredTime = Mathf.Min(deltaTime, supplyBoostRemainTime);
+        supplyBoostRemainTime -= coveredTime;
+        return coveredTime * supplyBoostFactor + (deltaTime - coveredTime);
     }
 
     /// <summary>
